Several kitchen view behaviours are only tested in one direction. Scrolling is checked with the axis going forward but never back, and never while another view is current. The cutting view is only left at the left edge, and nothing checks that it stays while the pointer is centred. The pan view's exit checks only the all-blocker, not the managers or a second entry. A learned tutorial step is checked in the save but not in a restarted scene. The fridge door is pressed from the global view but never checked for a hint or outline there. Regressions in any of these return paths would go unnoticed.

These tests mostly check how a view is entered and much less how it is left or entered again. The new cases should fill those return paths while keeping every current assertion as it is.

Start with scrolling. The global view test holds axis 13 at 1 for a second and expects the cart to move by 0.45 to 0.55. It then moves the pointer to x 1900 for another second and expects 0.95 to 1.05 in total. A pointer at x 700 keeps it there. Nine seconds at the left edge finally bring it to exactly 0. Nothing drives the axis negative, so a sign bug in the axis path, such as clamping the axis to positive values or dropping its sign, would pass as long as the pointer scroll still works. I'll add a second of axis 13 at -1 right after the x 700 hold. Under the current lines the cart sits near start + 1 at that point. Under the new lines it should end near start + 0.5, in the same 0.45 to 0.55 band the first axis step uses. The pointer stays at x 700 during this step, which the test already shows is not a side, so only the axis acts. The closing check still holds: the earlier steps already took the cart to start + 1 and nine seconds still bring it to exactly 0, so from start + 0.5 the left edge still reaches the end of the track and the comment about stopping at 0 stays true.

The axis is also never tried while another view is current. If the global view kept scrolling under the refrigerator view, the cart would be somewhere else when the door closes and the view returns. I'll add a short case that scrolls to the fridge, reads the recipe, records CartPosition, and holds the axis at 1 for a second. It then expects the position unchanged, the refrigerator view still current and the camera still on Refrigerator VCam. I'm using the axis rather than the pointer at an edge on purpose. In the cutting view an edge means "leave", so I don't want this test to guess what an edge does in the fridge view. Click already recentres the pointer at 960 540, so the pointer cannot scroll anything during this check.

The cutting view is the largest gap. The first test restarts at level 1, places the board, picks the knife, checks the cutting view and Row Middle, then parks the pointer at x 0 for half a second and expects the global view. The right edge is never tried, and neither is the negative case where the pointer stays put in the middle. An edge check that fires anywhere, or fires at the left edge only, would go unnoticed. I'll write a theory with InlineData 0 and 1919, mirroring the two x values the file already uses for the screen sides. Each case enters the cutting view and holds the pointer at 960 540 for a whole second, which is twice the time an edge needs. It expects the cutting view and the board hint to remain. Then it moves to the given edge for 0.5 seconds and expects the global view with Row Middle gone. For edge 0 this repeats what the first test already shows. For edge 1919 it is new.

Because the theory needs the same entry sequence as the first test, I'll pull that sequence into a small helper called EnterCuttingView. It does Start(1) and then runs the board placer, the two-second wait, the recentre and the knife pick. The first test then calls it in place of its two lines, with the same commands in the same order, so its behaviour does not change. I'll widen the restart comment to say that it also enters the cutting view. I don't want a second copy of that long command line. If the board placement timing changes, one place should have to follow it.

The pan view exit currently ends after checking that the all-blocker is no longer blocked and the global view is current. When the view is entered, the test checks that Food Moving Manager and World Click Manager are off, along with the knife click and idling. On the way out only the blocker is checked. If the blocker cleared but the managers stayed deactivated, the player could not move food or click the world again, and the test would still pass. I'll assert that all four managers are back on and that IsPlayerIdling is true, using the same On reader and the same manager names that the test already checks after the fridge door closes. After that I'll click the Stove again and expect the all-blocker back and a view other than the global one. That catches a view that can be entered only once. The cart cannot have moved in between, because Click leaves the pointer at 960 540 and pressing Unfocus does not move it. So the Stove is still under the point command. I'll leave isKnifeClickEnabled out of the exit check. At level 0 I can't say what its idle value should be, and guessing there would pin the wrong thing.

The tutorial test checks that the mark is shown before the first press and hidden after it. It also checks that a fresh DataManager finds "Fridge Door Closed" in the current slot. What a player actually sees is the next session, and nothing checks that. I'll restart the scene within the same test with Start(toFridge: true), read the recipe again, point at the door, and expect LeftHint to be "Open" with Row Left/Tutor Mark inactive. The constructor clears data only once per test, and Start only writes levelsPlayed to the current slot, so the learned step should survive the restart. If the scene fails to read the learned steps back, the mark reappears and the new assertion fails. The saved-slot check alone would not catch that.

The fridge door case in the food test presses the door from the global view and checks that the animator flag stays false. The comment says the door is not offered there, but the test only checks the end result of a press. If a hint or an outline appeared on hover and the press then did nothing, the player would see an "Open" that does nothing, and this test would not notice. I'll point at the Fridge Door, wait 0.1 as Click does, and assert that LeftHint is null. I'll also assert that the door is not in the outline camera's private outlined set, read through Get the same way the cursor hint test reads it. Then the original press and DoorOpen check follow unchanged. The old trailing comment moves into a fuller comment above, so nothing it said is lost.

Alternatives I considered: I could have put the right-edge exit at the end of the first test by re-picking the knife after leaving. But that leaves the pointer at x 0 in the global view, which keeps scrolling the cart. Finding the Knife again would then depend on how far the cart drifted, which makes a fragile test. A fresh restart per case, through the theory, avoids that. I also considered checking the pointer at an edge inside the fridge view, but that would assert behaviour nothing here establishes, so I'm staying with the axis.

No new imports are needed. Theory, InlineData, Assert.DoesNotContain and Assert.NotSame come from Xunit, which the file already uses. Everything else the new code calls is already called in this file, and in the same way: Shell commands, Find, Get on the outline camera, the ViewsManager properties and the InteractionManager members.

All existing assertions keep their values and bounds. The first test runs the same commands through the helper, so its checks are unchanged. The added checks tighten coverage and loosen nothing. The added waits are modest: one extra second per scroll test and a second in the middle for each theory case.

Taken together, this pins down both scroll directions of the axis, a still cart under the fridge view, both screen edges and a centred pointer in the cutting view, the manager restore and a repeatable pan view entry, a learned tutor mark that stays hidden after a restart, and a fridge door that shows no hint or outline from the global view.

@@ -68,15 +68,39 @@
             Assert.Same(ViewsManager.Instance.refrigeratorViewManager, ViewsManager.Instance.CurrentView);
             Assert.Equal(Find("Refrigerator VCam").transform.position, Camera.main.transform.position);
 
-            // Restarts the scene within the same test, this time at level 1.
-            Start(1);
-            Run("point Board Placer", "wait 0.1", "press Pick", "wait 2", "mouse 960 540", "point Knife", "wait 0.1", "press Pick");
+            // Restarts the scene within the same test, this time at level 1, and enters the
+            // cutting view.
+            EnterCuttingView();
             Assert.Same(ViewsManager.Instance.cuttingViewManager, ViewsManager.Instance.CurrentView);
             Assert.True(Find("Row Middle").activeSelf);
             // Half a second at the screen edge is enough to leave the cutting view.
             Run("mouse 0 540", "wait 0.5");
             Assert.Same(ViewsManager.Instance.globalViewManager, ViewsManager.Instance.CurrentView);
             Assert.False(Find("Row Middle").activeSelf); // the board rotate hint goes with the cutting view
+        }
+
+        /// <summary>The kitchen at level 1 with the board placed and the knife picked, which enters the cutting view.</summary>
+        void EnterCuttingView()
+        {
+            Start(1);
+            Run("point Board Placer", "wait 0.1", "press Pick", "wait 2", "mouse 960 540", "point Knife", "wait 0.1", "press Pick");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1919)]
+        public void CuttingViewStaysWhileThePointerIsCentredAndGoesBackAtEitherEdge(int edge)
+        {
+            EnterCuttingView();
+            // A whole second in the middle of the screen, twice what an edge needs, keeps the
+            // cutting view and its board rotate hint.
+            Run("mouse 960 540", "wait 1");
+            Assert.Same(ViewsManager.Instance.cuttingViewManager, ViewsManager.Instance.CurrentView);
+            Assert.True(Find("Row Middle").activeSelf);
+            // Half a second at either screen edge, the right one as well as the left one, leaves it.
+            Run($"mouse {edge} 540", "wait 0.5");
+            Assert.Same(ViewsManager.Instance.globalViewManager, ViewsManager.Instance.CurrentView);
+            Assert.False(Find("Row Middle").activeSelf);
         }
 
         [Fact]
@@ -95,10 +119,27 @@
             // x 700 is not at a side, so the cart holds its position.
             Run("mouse 700 540", "wait 1");
             Assert.InRange(CartPosition - start, 0.95f, 1.05f);
+            // The axis scrolls back at the same rate: one second at -1 takes the cart back by
+            // about 0.5, while the pointer stays away from the sides.
+            Run("axis 13 -1", "wait 1", "axis 13 0");
+            Assert.InRange(CartPosition - start, 0.45f, 0.55f);
             // Nine seconds at the left edge brings the cart back to exactly 0, which means it
             // stops at the start of the track.
             Run("mouse 0 540", "wait 9");
             Assert.Equal(0, CartPosition);
+        }
+
+        [Fact]
+        public void AxisDoesNotScrollTheGlobalViewFromTheFridgeView()
+        {
+            Start(toFridge: true);
+            Click("Recipe Paper", "Pick");
+            var at = CartPosition;
+            // Click leaves the pointer centred, so only the axis could move the cart here.
+            Run("axis 13 1", "wait 1", "axis 13 0");
+            Assert.Equal(at, CartPosition);
+            Assert.Same(ViewsManager.Instance.refrigeratorViewManager, ViewsManager.Instance.CurrentView);
+            Assert.Equal(Find("Refrigerator VCam").transform.position, Camera.main.transform.position);
         }
 
         [Fact]
@@ -131,6 +172,14 @@
             // A new DataManager checks that the learned step reached the saved slot and was not
             // only held by the running manager.
             Assert.True(new DataManager().GetCurrentSlot().tutorData.Has("Fridge Door Closed"));
+
+            // A restarted scene reads the learned step back: the door still offers Open, but
+            // without the tutor mark.
+            Start(toFridge: true);
+            Click("Recipe Paper", "Pick");
+            Run("point Fridge Door", "wait 0.1");
+            Assert.Equal("Open", LeftHint);
+            Assert.False(Find("Row Left/Tutor Mark").activeSelf);
         }
 
         [Fact]
@@ -164,6 +213,14 @@
             Run("press Unfocus"); // the right button leaves the pan's view
             Assert.Same(ViewsManager.Instance.globalViewManager, ViewsManager.Instance.CurrentView);
             Assert.False(im.allBlocker.IsBlocked);
+            // Every manager comes back on with it, and the player is idle again.
+            Assert.True(On("Food Moving Manager") && On("Food Placer Moving Manager") && On("Seasoning Box Manager") && On("World Click Manager"));
+            Assert.True(im.IsPlayerIdling);
+            // The pointer has stayed centred, so the stove is where it was and its view can be
+            // entered again.
+            Click("Stove", "Pick");
+            Assert.True(im.allBlocker.IsBlocked);
+            Assert.NotSame(ViewsManager.Instance.globalViewManager, ViewsManager.Instance.CurrentView);
         }
 
         [Fact]
@@ -246,7 +303,12 @@
             Assert.Same(ViewsManager.Instance.globalViewManager, ViewsManager.Instance.CurrentView);
             Assert.Null(LeftHint);
 
-            Click("Fridge Door", "Pick"); // not offered from the global view
+            // The door is not offered from the global view: no hint or outline while pointing at
+            // it, and a press leaves it closed.
+            Run("point Fridge Door", "wait 0.1");
+            Assert.Null(LeftHint);
+            Assert.DoesNotContain(Find("Fridge Door"), (HashSet<GameObject>)Cooking.BetterOutline.OutlineCamera.Instance.Get("outlined"));
+            Click("Fridge Door", "Pick");
             Assert.False(door.GetBool("DoorOpen"));
             Click("Recipe Paper", "Pick");
             Click("Fridge Door", "Pick");
